When a card is presented to the reader, the read should be reported once, and only while it is current. Today a card read left in the data file is handed over however old it is, so a tap from an hour ago, or from before the program was started, passes for the customer now at the desk. If the file cannot be deleted, the same tap also comes back on the next call, after a needless wait. Reads more than thirty seconds old should be dropped silently, and polling should go on for a fresh card. Recent taps made between calls must still be delivered.

The data file is the only trace of a card being presented, and OdczytajCzytnik treats whatever is in it as a card that has just been shown. The loop checks that Plik exists and that PlikStart is gone, reads the text, trims it, deletes the file and stops if the text is longer than two characters. Nothing in that sequence asks when the text was written.

That matters because the file outlives the call that was waiting for it. A wait ends after 50 passes, and somebody can touch the reader after that, while nobody is polling. The text then sits in the temp directory until the next call, whether that comes a second or a day later. The next call picks it up as soon as the start file disappears, so the result looks exactly like a fresh tap.

The second weakness is in how the file is consumed. The comment on Plik says the file is deleted after each read so that the same content is not read again, which makes deletion the only protection against repeats. If System.IO.File.Delete throws, because another process holds the file or it is marked read-only, control goes to the catch clause before ok is set to false. The text is already in tmp, but the loop does not know it has succeeded.

Take a file holding 0012345678, written at 10:00:00 and read at 10:00:02, with deletion blocked throughout. Under the present lines every pass reads the text and fails on the delete, so the card is returned only when the counter runs out, roughly five seconds later. The next call finds the same file and returns 0012345678 again, though nobody has touched the reader. With the new lines the first successful pass returns the card at once, and the next call recognises the file and returns an empty string unless another card arrives.

Now take the same text written at 09:00:00 and first read at 10:00:00, with deletion working. Today it is returned as the current card. With the new lines its age is one hour, which is above MaksymalnyWiekOdczytu, so the file is removed, PobierzOdczyt gives null and the loop keeps waiting. If a new card comes within the remaining passes, that one is returned; otherwise the caller gets an empty string, which is also what a wait with no card gives.

The simplest alternative is to delete any existing data file at the beginning of each call. I reject it because it would also throw away a tap made a moment earlier, between two calls. The program's main loop creates this reader and probably calls it over and over, so such taps are likely to be ordinary use and should survive. An age limit separates the two cases, while an unconditional delete cannot.

Thirty seconds is a judgement. One wait lasts about five seconds, so the limit leaves room for several waits and for some other work between them, yet it is short enough that a forgotten tap does not attach itself to somebody who arrives later. The comparison is strictly greater than, so a read exactly thirty seconds old still counts. I keep the value in one named field with its reason beside it, so it is easy to adjust.

For the age I use the last write time of the file, in UTC, against DateTime.UtcNow. UTC avoids an hour's jump when daylight saving changes. If the system clock is moved back after the tap, the age comes out negative and the read is accepted, which is the kinder way to fail. This rests on the connector process writing the file at the moment of the tap; that is probably so, but it is worth confirming, since a file copied with a preserved timestamp would look older than it is.

The write time has to belong to the text that is read. If I took it before opening the file, the connector could replace the content in between, and a fresh card would be judged by an old time. So PobierzOdczyt opens the StreamReader first and asks for the time while it is open. That constructor shares the file for reading only, so on Windows no writer can change it until the reader is closed. Putting the reader in a using block also closes it when reading throws, which the present explicit Close does not guarantee.

To recognise a file that could not be deleted, the class already has two suitable fields, m_strOdczytanaKarta and m_dtCzasOdczytaniaKarty, with starting values that match no real file. I store the text and write time of the last accepted read there and skip a file only when both agree. Text alone would be wrong, because the same customer may present the same card twice. Time alone is nearly enough, but on a file system with coarse timestamps two different cards could share one, and comparing the text settles that.

Deletion moves into UsunPlikOdczytu, which swallows the failure in the same way the polling loop already does. It runs for every file that has been read, including stale and already reported ones, so a blocked file is tried again on each later pass and goes away once it is released. The memory of the last read is lost when the program restarts, but the age limit then bounds the repeat: a leftover file older than thirty seconds is dropped anyway.

Short texts need care. At present a text of two characters or fewer is kept in tmp while polling goes on, and it is returned if nothing longer comes. I keep that rule. This is why PobierzOdczyt returns null, rather than an empty string, when a file does not count: the loop leaves tmp alone on null. Otherwise a short text in an undeletable file would be stored on one pass and wiped on the next. A file that is really empty still yields an empty string and still overwrites tmp, as now.

The handshake stays as it is. The data file is still looked at only when PlikStart is absent, its name and content are not touched, and the pause between passes remains 100 milliseconds. Callers see three differences: an old read is no longer returned, an undeletable read is not returned twice, and such a read arrives without the full wait. The comments that call deletion the sole safeguard have to change too, as it no longer is.

A test should play the connector's part by removing the start file and placing a data file with a chosen write time. It should pin down that a read a few seconds old is returned, that one an hour old is not and is gone from disk afterwards, and that a fresh file appearing after a stale one in the same call is still delivered. For the repeat case, a read-only data file makes deletion fail on Windows: the first call should return the card promptly, the second should return an empty string, and rewriting the same card with a later write time should report it again.

@@ -3,7 +3,9 @@
  * with it through two files in the temp directory. UstawPortRS and OdczytajCzytnik both start that
  * process when no process of that name is running. Each read first creates the start file, then
  * polls for the data file. The data file is accepted only once the start file is gone, which the
- * existing comment says the process does after a correct start.
+ * existing comment says the process does after a correct start. Each card read is reported once
+ * and only while it is recent: an old data file is dropped and polling goes on, and a data file
+ * that could not be deleted is recognised by its text and write time.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,19 @@
         protected Narzedzia.UruchomienieProgramuZewnetrznego Uruchomienie = new Narzedzia.UruchomienieProgramuZewnetrznego();
 
         /// <summary>
-        /// The data file is deleted after each read, so the same content is not read again.
+        /// The data file is deleted after each read. When the deletion fails, the text and write
+        /// time of the last read keep the same content from being reported again.
         /// </summary>
         private string Plik = System.IO.Path.GetTempPath() + "\\KGHMHID.TXT";
         private string PlikStart = System.IO.Path.GetTempPath() + "\\KGHMHIDSTART.TXT";
         //jeżeli pliku nie ma to znaczy ze sterownik nie dziala poprawnie - bedzie sie powtarzalo wylaczenie i wlaczenie
         //plik kasowany przez sterownik gdy uruchomienie poprawne
+
+        /// <summary>
+        /// A card read older than this no longer counts as current. The limit covers several waits
+        /// of OdczytajCzytnik, so a card presented between two calls is still delivered.
+        /// </summary>
+        private static readonly TimeSpan MaksymalnyWiekOdczytu = TimeSpan.FromSeconds(30);
 
         private bool StartDrivera()
         {
@@ -64,13 +73,15 @@
         string m_strAdresUrzadzenia2=string.Empty;
         string m_strBody = string.Empty;
 
+        // Text of the last accepted read and the write time (UTC) of the file it came from.
         string m_strOdczytanaKarta = string.Empty;
         DateTime m_dtCzasOdczytaniaKarty = DateTime.MinValue;
 
         /// <summary>
         /// Odczytuje czytnik
+        /// Waits for a card read that is recent and has not been reported yet.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The text of the card, or an empty string when there is no such read.</returns>
         public override string OdczytajCzytnik()
         {
             if (!System.IO.File.Exists(PlikStart))
@@ -98,7 +109,7 @@
             // seconds of waiting.
             int licznik = 50;
 
-            System.IO.StreamReader sr;
+            string odczyt;
             while (ok && licznik>0)
             {
                 licznik--;
@@ -107,18 +118,18 @@
                     if (System.IO.File.Exists(Plik) && (!System.IO.File.Exists(PlikStart)))
                     {
           
-                        sr = new System.IO.StreamReader(Plik);
-
-                        tmp = sr.ReadToEnd().Trim();
-                        sr.Close();
-
-                        System.IO.File.Delete(Plik);
-                        // Content of two characters or fewer is still deleted and kept in tmp, but
-                        // polling continues. If nothing longer arrives, that short text is
-                        // returned.
-                        if (tmp.Length > 2)
+                        odczyt = PobierzOdczyt();
+                        // Null means that the file held no current read, so a short text found
+                        // earlier stays in tmp.
+                        if (odczyt != null)
                         {
-                            ok = false;
+                            tmp = odczyt;
+                            // Content of two characters or fewer is kept in tmp, but polling
+                            // continues. If nothing longer arrives, that short text is returned.
+                            if (tmp.Length > 2)
+                            {
+                                ok = false;
+                            }
                         }
                     }
                 }
@@ -132,5 +143,54 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Reads the data file and tries to delete it.
+        /// </summary>
+        /// <returns>The trimmed text, or null when the read is too old or already reported.</returns>
+        private string PobierzOdczyt()
+        {
+            string odczyt;
+            DateTime czasZapisu;
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(Plik))
+            {
+                // Taken while the file is open, so the time belongs to the text being read.
+                czasZapisu = System.IO.File.GetLastWriteTimeUtc(Plik);
+                odczyt = sr.ReadToEnd().Trim();
+            }
+
+            UsunPlikOdczytu();
+
+            if (DateTime.UtcNow - czasZapisu > MaksymalnyWiekOdczytu)
+            {
+                return null;
+            }
+
+            // The same card presented again gets a new write time, so only a file that could not
+            // be deleted matches on both values.
+            if (czasZapisu == m_dtCzasOdczytaniaKarty && odczyt == m_strOdczytanaKarta)
+            {
+                return null;
+            }
+
+            m_strOdczytanaKarta = odczyt;
+            m_dtCzasOdczytaniaKarty = czasZapisu;
+            return odczyt;
+        }
+
+        /// <summary>
+        /// Deletes the data file. A failure is ignored, because the next pass tries again.
+        /// </summary>
+        private void UsunPlikOdczytu()
+        {
+            try
+            {
+                System.IO.File.Delete(Plik);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
